Text shadows cost work on every pass even when nothing of them can be seen. A shadow whose active color is fully transparent still produces its draw items, which means eight extra texts per label in the HighContrast style. A style that draws no shadow allocates a new empty array for each text. Charts with many labels pay for this repeatedly. Shadows that cannot be seen should produce no draw items and no allocation, and the HighContrast outline should repeat less work per copy. Visible shadows must keep their positions, colors and order.

MakeShadowBatchTextDrawItems turns one master text into its shadow items, so its cost scales with the number of shadowed texts and probably recurs whenever the chart rebuilds its text batches. Today it looks only at m_style. DropShadow always gives one item, HighContrast always gives eight, and anything else gives a newly allocated zero-length array. The color is passed along to each item, but nobody asks whether it can leave a mark.

That matters most for HighContrast. Setting the contrast color to alpha 0 is a natural way to hide an outline without touching the style, yet each label still gets an array plus eight BatchTextDrawItem constructions, and the renderer then probably processes eight texts that blend to nothing. The saving worth having is in those items and the drawing behind them, far more than in the arithmetic that places them.

So the alpha test belongs in the branch conditions. DropShadow requires m_colorUI.A to be non-zero, and HighContrast requires m_contrastColorUI.A to be non-zero. When the test fails, control falls through to the final else, which already stands for a style with nothing to draw. I like that better than an early return at the top, because each style is tested against its own color: a transparent drop color says nothing about an outline, and the reverse holds too.

I read the alpha from the UI color and not from the rendering color. SetContrastColor stores the UI color and derives m_contrastColor from it in the next statement, so both describe the same setting, and A on the platform color is a plain byte. The drop color presumably follows the same pairing. Only exactly zero counts as invisible; alpha 1 is faint but still a mark, so it keeps all its items.

For the case with nothing to draw, a single shared zero-length array is enough. It has no elements to overwrite, so handing the same instance to every caller is safe, and the result stays non-null as the closing comment promises. Returning null would save the same allocation but would break any caller that iterates the result directly.

The visible outline has its own repetition. The eight constructions are identical apart from the two steps added to the location, and each one casts masterItem.m_titleRelated to TitleBase again. I cast once and loop over two small static tables of X and Y steps. I don't expect the loop itself to be faster than the written-out version; the gain there is seven fewer casts, and the eight copies collapse into one construction that is easier to keep lean. Building the tables inside the method would add allocations, which is why they are static.

Order deserves care, since overlapping translucent copies are blended one after another. The tables follow the present sequence: the four diagonals first, then right, left, down and up in terms of the added steps. For a master at (10,20) with contrast alpha 100, the present code gives (11,21), (9,21), (11,19), (9,19), (11,20), (9,20), (10,21) and (10,19). The loop gives the same eight points in the same order, with the same font, alignment, angle and color. With contrast alpha 0, the present code still gives those eight items, while the new conditions give an array of length zero.

DropShadow keeps its single construction exactly as it stands, including the reads of m_offset.m_iX and m_offset.m_iY. With offset (1,1) and drop alpha 160, a master at (10,20) still gets one item at (11,21); with drop alpha 0 it gets none. The annotation drawing code reads m_offset from the shadow directly, and since the offset is not involved in any of this, it gets the same values as before.

One thing to check is the measured rectangle, which every copy receives by reference. If the item constructor fills it in, a hidden shadow no longer does that for its master. A style without a shadow already skips it in the same way, so callers probably cope, but I want to confirm it. The loop also passes the field of the same masterItem variable each time, so whatever passes between copies through that reference still does.

Some comments stop being true and need to follow. StyleChanged says m_style alone selects the branch, and the method summary and the closing comment don't mention transparency. Tests should pin the eight HighContrast locations in order, the single DropShadow item, an empty result for each style when its own color has alpha 0, and a full result when only the other style's color is transparent. An alpha of 1 should still give one and eight items.

@@ -3,7 +3,8 @@
  * its shadow. Four dependency properties each have a change callback that copies the new value
  * into an internal field and invalidates the chart. The colors are also converted to ColorRD for
  * rendering. MakeShadowBatchTextDrawItems reads those fields rather than the dependency property
- * values. The constructor creates a 1,1 offset and pushes the field colors into the properties.
+ * values, and a fully transparent active color yields no draw items.
+ * The constructor creates a 1,1 offset and pushes the field colors into the properties.
  * After deserialization the non-serialized rendering colors are rebuilt from the stored UI colors.
  */
 using System;
@@ -153,8 +154,8 @@
 	        if (instance.m_style == shadowStyle)
 		        return;
 
-	        // m_style alone selects the branch in MakeShadowBatchTextDrawItems. Changing it
-	        // switches between one offset shadow, an eight-copy outline, or nothing.
+	        // m_style and the alpha of its color select the branch in MakeShadowBatchTextDrawItems:
+	        // one offset shadow, an eight-copy outline, or nothing.
 	        instance.m_style = shadowStyle;
 	        instance.InvalidateChart(0, null);
         }
@@ -280,18 +281,29 @@
             m_contrastColorUI = color;
             m_contrastColor = m_contrastColorUI.ToColorRD();
         }
+
+        /// <summary>
+        /// X and Y steps of the HighContrast copies, in drawing order.
+        /// </summary>
+        private static readonly int[] s_outlineStepsX = { 1, -1, 1, -1, 1, -1, 0, 0 };
+        private static readonly int[] s_outlineStepsY = { 1, 1, -1, -1, 0, 0, 1, -1 };
+        /// <summary>
+        /// Shared result for texts without a visible shadow.
+        /// </summary>
+        private static readonly BatchTextDrawItem[] s_noItems = new BatchTextDrawItem[0];
         #endregion Colors and styles
 
         /// <summary>
         /// Builds the shadow draw items for one master text item. Each copy keeps the master's
         /// text, font, alignment, angle and related title. It passes the master's measured
-        /// rectangle by reference, and only the location and color change.
+        /// rectangle by reference, and only the location and color change. A fully transparent
+        /// shadow color gives no items, because they could not be seen.
         /// </summary>
         internal BatchTextDrawItem[] MakeShadowBatchTextDrawItems(BatchTextDrawItem masterItem)
         {
             BatchTextDrawItem[] items;
             // Create drop shadow batch text draw items.
-            if(m_style == TextShadowStyle.DropShadow)
+            if(m_style == TextShadowStyle.DropShadow && m_colorUI.A != 0)
             {
                 // DropShadow gives one item shifted by the offset and drawn in m_color. Example: a
                 // master at (10,20) with the default offset (1,1) gets a shadow at (11,21).
@@ -301,66 +313,27 @@
                     masterItem.m_font, m_color, masterItem.m_enumHorizontalAlign, masterItem.m_enumVerticalAlign,
                     masterItem.m_dAngle, ref masterItem.m_rectFTextMeasured) };
             }
-            else if(m_style == TextShadowStyle.HighContrast)
+            else if(m_style == TextShadowStyle.HighContrast && m_contrastColorUI.A != 0)
             {
                 // HighContrast gives eight copies in m_contrastColor, one at each neighbouring
                 // position one unit away. Example: a master at (10,20) gets copies at (11,21),
                 // (9,21), (11,19), (9,19), (11,20), (9,20), (10,21) and (10,19).
-                items = new BatchTextDrawItem[8] { 
-                    new BatchTextDrawItem(
-                    masterItem, masterItem.m_titleRelated as TitleBase, masterItem.m_strText,
-                    (new PointFloat(masterItem.m_pnLocation.X + 1, masterItem.m_pnLocation.Y + 1)).ToRenderingType(),
+                TitleBase titleRelated = masterItem.m_titleRelated as TitleBase;
+                items = new BatchTextDrawItem[s_outlineStepsX.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = new BatchTextDrawItem(
+                    masterItem, titleRelated, masterItem.m_strText,
+                    (new PointFloat(masterItem.m_pnLocation.X + s_outlineStepsX[i], masterItem.m_pnLocation.Y + s_outlineStepsY[i])).ToRenderingType(),
                     masterItem.m_font, m_contrastColor, masterItem.m_enumHorizontalAlign, masterItem.m_enumVerticalAlign,
-                    masterItem.m_dAngle, ref masterItem.m_rectFTextMeasured),
-
-                     new BatchTextDrawItem(
-                    masterItem, masterItem.m_titleRelated as TitleBase, masterItem.m_strText,
-                    (new PointFloat(masterItem.m_pnLocation.X - 1, masterItem.m_pnLocation.Y + 1)).ToRenderingType(),
-                    masterItem.m_font, m_contrastColor, masterItem.m_enumHorizontalAlign, masterItem.m_enumVerticalAlign,
-                    masterItem.m_dAngle, ref masterItem.m_rectFTextMeasured),
-
-                    new BatchTextDrawItem(
-                    masterItem, masterItem.m_titleRelated as TitleBase, masterItem.m_strText,
-                    (new PointFloat(masterItem.m_pnLocation.X + 1, masterItem.m_pnLocation.Y - 1)).ToRenderingType(),
-                    masterItem.m_font, m_contrastColor, masterItem.m_enumHorizontalAlign, masterItem.m_enumVerticalAlign,
-                    masterItem.m_dAngle, ref masterItem.m_rectFTextMeasured),
-
-                    new BatchTextDrawItem(
-                    masterItem, masterItem.m_titleRelated as TitleBase, masterItem.m_strText,
-                    (new PointFloat(masterItem.m_pnLocation.X - 1, masterItem.m_pnLocation.Y - 1)).ToRenderingType(),
-                    masterItem.m_font, m_contrastColor, masterItem.m_enumHorizontalAlign, masterItem.m_enumVerticalAlign,
-                    masterItem.m_dAngle, ref masterItem.m_rectFTextMeasured),
-
-                    new BatchTextDrawItem(
-                    masterItem, masterItem.m_titleRelated as TitleBase, masterItem.m_strText,
-                    (new PointFloat(masterItem.m_pnLocation.X + 1, masterItem.m_pnLocation.Y)).ToRenderingType(),
-                    masterItem.m_font, m_contrastColor, masterItem.m_enumHorizontalAlign, masterItem.m_enumVerticalAlign,
-                    masterItem.m_dAngle, ref masterItem.m_rectFTextMeasured),
-
-                    new BatchTextDrawItem(
-                    masterItem, masterItem.m_titleRelated as TitleBase, masterItem.m_strText,
-                    (new PointFloat(masterItem.m_pnLocation.X - 1, masterItem.m_pnLocation.Y)).ToRenderingType(),
-                    masterItem.m_font, m_contrastColor, masterItem.m_enumHorizontalAlign, masterItem.m_enumVerticalAlign,
-                    masterItem.m_dAngle, ref masterItem.m_rectFTextMeasured),
-
-                    new BatchTextDrawItem(
-                    masterItem, masterItem.m_titleRelated as TitleBase, masterItem.m_strText,
-                    (new PointFloat(masterItem.m_pnLocation.X, masterItem.m_pnLocation.Y + 1)).ToRenderingType(),
-                    masterItem.m_font, m_contrastColor, masterItem.m_enumHorizontalAlign, masterItem.m_enumVerticalAlign,
-                    masterItem.m_dAngle, ref masterItem.m_rectFTextMeasured),
-
-                    new BatchTextDrawItem(
-                    masterItem, masterItem.m_titleRelated as TitleBase, masterItem.m_strText,
-                    (new PointFloat(masterItem.m_pnLocation.X, masterItem.m_pnLocation.Y - 1)).ToRenderingType(),
-                    masterItem.m_font, m_contrastColor, masterItem.m_enumHorizontalAlign, masterItem.m_enumVerticalAlign,
-                    masterItem.m_dAngle, ref masterItem.m_rectFTextMeasured)
-            };
+                    masterItem.m_dAngle, ref masterItem.m_rectFTextMeasured);
+                }
             }
             else
-                items = new BatchTextDrawItem[0];
-
-            // Any other style yields an empty array rather than null, so callers can iterate the
-            // result without a check.
+                items = s_noItems;
+
+            // Any other style, or a fully transparent color, yields an empty array rather than
+            // null, so callers can iterate the result without a check.
             return items;
 
         }
